The time countdown for the TowardsWelkin battle follows whichever notice arrived last instead of the one that started it. If a vote notice arrives while a time countdown is running, the time text freezes, and when that countdown ends it takes the vote label down too. A notice with no time left does not stop a running countdown either: the old count reappears under the new notice, or the old vote time keeps running.

Each countdown should keep its own text and remove only its own label, and a notice with no time left should end the matching countdown. Normal notices must look as they do now.

The time notice and the vote notice share one source of data, `TowardsWelkinVO.timeNotices`, but they are two separate things on screen with two separate timers. `timeLabelCountDown` ignores that. On every tick it asks `timeNotices.obj_id` whether it is 1 or 2 to decide which text to write, as if the current notice were still the one that started it. That holds only until another notice replaces the object.

The first consequence is a frozen label. Say a notice with `obj_id` 1 and `obj_value` 10 arrives. After four ticks the label reads 7 and `leftTime` is 6. Now a vote notice with `obj_id` 3 comes in. From then on neither branch of the callback matches, so the label stays at 7, yet the decrement below it still runs each tick. The player looks at a number that no longer moves while the real count goes down behind it.

The second consequence is worse. Seven ticks later `leftTime` goes from 0 to -1 and the callback calls `DestroyTimeLabel`. That method clears the time label and then also clears `voteLabel` when the current notice has `obj_id` 3, which is exactly the case here. So the end of the time countdown wipes out a vote countdown with time still on it. If the vote started at 20, it loses its label with roughly two thirds of its time left.

The cure for the first part is for the countdown to remember what it is counting for. Ids 1 and 2 differ during ticking only in the language id, 106900 or 106901, so I store that in a field, `timeTextId`, when the countdown starts. Keeping the whole notice object would also work, but it holds on to more than the callback needs and would leave the callback branching on ids again. With the text id stored, the two branches fold into one condition: the label exists and `leftTime` is above 0.

For the second part, the countdown must take down only its own label. `DestroyTimeLabel` is public, and since the panel is held in a public static `GlobalVar.mainPanel`, code elsewhere probably calls it to clear both labels, for instance when leaving the map. I therefore keep its rule intact: it always clears the time label, and it clears the vote label if the current notice is a vote. The time half moves into a private `ClearTimeLabel`, which the public method calls first and which the timer now calls directly.

I considered making `DestroyTimeLabel` stop touching the vote label altogether. That would fix the timer with a smaller change, but it would alter what outside callers get, and a vote label could then linger after they asked for a cleanup. Splitting off the half that the timer wants is safer.

There is a related fault with notices that carry no time. Suppose a countdown from notice 1 is at 8 and a notice with `obj_id` 2 and `obj_value` 0 arrives. Today the old label is destroyed and a new, empty one is created, with no colour or position set for it. `leftTime` keeps its 8 because only the positive branches assign it. On the next tick the old callback finds `obj_id` 2, a label and a positive `leftTime`, and writes the 106901 text with 8 into the unplaced label. The notice said there was no time, and the screen shows a count that belongs to something else.

In the new version such a notice clears the label, creates none, and sets `leftTime` to 0. If a callback is still registered, its next tick writes nothing, takes the count to -1, clears and removes itself. If none is registered, the 0 sits there unused until the next timed notice. I prefer this to calling `TimeManager.remove` straight away, because at that point I do not know whether the callback is registered, and whether removing an absent callback is harmless would still have to be checked. Letting the callback remove itself is the path already in use.

The vote has the same gap in a smaller form. `voteTime` is assigned inside the block that builds the label, and that block runs only for a positive value, while `TimeManager.add(VoteTimeCountDown)` runs regardless. With 12 left on an earlier vote, a new vote notice of 0 leaves `voteTime` at 12 and the countdown carries on from there. Moving the assignment just below the block gives 0 in that case, so the countdown ends with the notice. For a positive value such as 20 the result is the same as before, since the assignment still happens before the callback is added.

Starting a time countdown is now one job with four inputs: text id, colour, height and seconds. The two positive branches were the same apart from those values, so `TWTimeNotice` picks them and `StartTimeNotice` does the rest. Notice 1 stays orange at y 325 and notice 2 stays red at y 130, both at z -350, with font size 35 and the separate panel at depth 200. The red was written as `255.0f/255`, which is exactly 1, so `1f` is the same colour. The colour, text and position are still applied in that order.

The tick rhythm for an undisturbed countdown must not shift. From 3, the label is set to 3 at once, the following ticks write 3, 2 and 1, and the fourth tick finds `leftTime` at 0, writes nothing and removes the label. The order of check, write and decrement is unchanged, so that sequence holds. A side benefit is that the callback no longer reads `timeNotices` at all, so it does not fail if that reference has been set to null while the countdown is still registered.

One thing I leave alone is the repeated `TimeManager.add`. When a second timed notice arrives during a running countdown, the same method is added again, just as now. Whether `TimeManager` ignores a duplicate still needs checking; if it did not, the count would already run twice as fast today, and that would deserve its own fix. Nothing here makes it more or less likely.

A test should drive the notices and ticks by hand. The main case is a time notice of 10, four ticks, then a vote of 20 inside a TowardsWelkin map: the time text should go on from 6 down to 1, its label should go on the seventh tick after the vote arrives, and the vote label should still be there. A second case sends notice 2 with value 0 during a running notice 1 and expects no time label after it, on that call or on the next tick. A third sends a vote of 0 over a running vote and expects `voteTime` to be 0. A last one calls `DestroyTimeLabel` with a vote as the current notice and expects both labels gone.

The comments need care as well, because several describe the old coupling: the one on `leftTime`, the one on `voteTime`, the summary of `TWTimeNotice` with its empty label, and the remark in the callback that a vote notice stops the text and that the final cleanup takes the vote label along. Each has to state the new rule, or the next reader will take the old dependency as intended. The method names and signatures that others can reach stay as they are, so no caller has to change.

@@ -58,10 +58,17 @@
 	private GameObject chatGO;
 	
 	/// <summary>
-	/// Holds -1 until a timed notice arrives; timeLabelCountDown lowers it once per tick and tears
-	/// the label down on the tick that takes it below zero.
+	/// Ticks left on the time countdown. A timed notice sets it and a notice without time resets it
+	/// to 0; timeLabelCountDown lowers it once per tick and tears the label down on the tick that
+	/// takes it below zero.
 	/// </summary>
 	private int leftTime = -1;//冲霄战争倒计时
+	
+	/// <summary>
+	/// Language id of the running time countdown's text, stored when the countdown starts so that
+	/// a later notice of another kind cannot change or stop the text.
+	/// </summary>
+	private int timeTextId = 106900;
 	
 	/// <summary>
 	/// Ticks left before cantOpenLabel is destroyed. CantOpenActivity resets it to 5, and OnTimer1
@@ -87,8 +94,8 @@
 	private FightBeAttackedListPanel attactedPanel;
 	
 	/// <summary>
-	/// Seconds left on the vote countdown; set from the notice value when voteLabel is created and
-	/// lowered by VoteTimeCountDown.
+	/// Seconds left on the vote countdown; set from the value of every vote notice received inside
+	/// a TowardsWelkin map and lowered by VoteTimeCountDown.
 	/// </summary>
 	private int voteTime;
 	
@@ -1135,47 +1142,20 @@
 	/// <summary>
 	/// obj_id selects the notice. Ids 1 and 2 replace the time label and start a countdown from
 	/// obj_value: 1 is orange and higher on screen, 2 is red and lower. Id 3 starts voting. For ids
-	/// 1 and 2 with a value of 0 or less, the freshly created label stays empty and no countdown is
-	/// added.
+	/// 1 and 2 with a value of 0 or less, the time label is cleared and a countdown that is still
+	/// running ends on its next tick.
 	/// </summary>
 	internal void TWTimeNotice()
 	{
 		if(TowardsWelkinVO.timeNotices != null)
 		{
-			if(TowardsWelkinVO.timeNotices.obj_id == 1 || TowardsWelkinVO.timeNotices.obj_id == 2)
-			{
-				DestroyTimeLabel();
-				if(timeLabel == null)
-				{
-					timeLabel = UICreate.createLabel(bottomMiddle,"",0,0,100,30,20);
-					timeLabel.name = "timeLabel";
-					timeLabel.pivot = UIWidget.Pivot.Center;
-					timeLabel.effectStyle = UILabel.Effect.Outline;
-					timeLabel.fontSize = 35;
-					timeLabel.depth = 2;
-					timeLabel.gameObject.AddComponent<UIPanel>().depth = 200;
-				}
-			}
-			if(TowardsWelkinVO.timeNotices.obj_id == 1 && TowardsWelkinVO.timeNotices.obj_value>0)
-
-			{
-				timeLabel.effectColor = new Color(1f,0.5f,0);
-                timeLabel.text = string.Format(LanUtil.getValue(106900), TowardsWelkinVO.timeNotices.obj_value);
-				leftTime = TowardsWelkinVO.timeNotices.obj_value;
-				
-				timeLabel.transform.localPosition = new Vector3(0,325,-350);
-				TimeManager.add(timeLabelCountDown);
-			}
-			else if(TowardsWelkinVO.timeNotices.obj_id == 2 && TowardsWelkinVO.timeNotices.obj_value>0)
-			{
-				// 255.0f/255 evaluates to 1, so this is pure red.
-				timeLabel.effectColor = new Color(255.0f/255,0,0);
-                timeLabel.text = string.Format(LanUtil.getValue(106901), TowardsWelkinVO.timeNotices.obj_value);
-				leftTime = TowardsWelkinVO.timeNotices.obj_value;
-				
-				timeLabel.transform.localPosition = new Vector3(0,130,-350);
-				
-				TimeManager.add(timeLabelCountDown);
+			if(TowardsWelkinVO.timeNotices.obj_id == 1)
+			{
+				StartTimeNotice(106900, new Color(1f,0.5f,0), 325, TowardsWelkinVO.timeNotices.obj_value);
+			}
+			else if(TowardsWelkinVO.timeNotices.obj_id == 2)
+			{
+				StartTimeNotice(106901, new Color(1f,0,0), 130, TowardsWelkinVO.timeNotices.obj_value);
 			}
 			else if(TowardsWelkinVO.timeNotices.obj_id == 3)
 			{
@@ -1203,8 +1183,9 @@
 						voteLabel.effectColor = new Color(1f,0.5f,0);
                         voteLabel.text = string.Format(LanUtil.getValue(106902), TowardsWelkinVO.timeNotices.obj_value);
 						voteLabel.transform.localPosition = new Vector3(0,150,-350);
-						voteTime = TowardsWelkinVO.timeNotices.obj_value;
 					}
+					// Set for every value, so a vote notice without time also ends an earlier vote.
+					voteTime = TowardsWelkinVO.timeNotices.obj_value;
 					TimeManager.add(VoteTimeCountDown);
 				}
 				if(ThingUtil.isWatchStatue == true && TowardsWelkinVO.timeNotices.obj_value > 0)
@@ -1216,25 +1197,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the time label and starts its countdown with the given text, outline colour and
+	/// height. With no seconds left no label is shown, and leftTime becomes 0 so that a countdown
+	/// still registered removes itself on its next tick.
+	/// </summary>
+	private void StartTimeNotice(int textId, Color color, float posY, int seconds)
+	{
+		ClearTimeLabel();
+		if(seconds <= 0)
+		{
+			leftTime = 0;
+			return;
+		}
+		timeTextId = textId;
+		leftTime = seconds;
+		
+		timeLabel = UICreate.createLabel(bottomMiddle,"",0,0,100,30,20);
+		timeLabel.name = "timeLabel";
+		timeLabel.pivot = UIWidget.Pivot.Center;
+		timeLabel.effectStyle = UILabel.Effect.Outline;
+		timeLabel.fontSize = 35;
+		timeLabel.depth = 2;
+		timeLabel.gameObject.AddComponent<UIPanel>().depth = 200;
+		timeLabel.effectColor = color;
+		timeLabel.text = string.Format(LanUtil.getValue(timeTextId), leftTime);
+		timeLabel.transform.localPosition = new Vector3(0,posY,-350);
+		TimeManager.add(timeLabelCountDown);
+	}
+	
+	/// <summary>
+	/// Removes the time label only; the vote label has its own countdown and is left alone.
+	/// </summary>
+	private void ClearTimeLabel()
+	{
+		if(timeLabel != null)
+		{
+			timeLabel.text = "";
+			UnityEngine.Object.Destroy(timeLabel.gameObject);
+			timeLabel = null;
+		}
+	}
+	
 	//冲霄战争倒计时
 	private void timeLabelCountDown()
 	{
-		// Called once per TimeManager tick and reads the current notice, which must still be
-		// non-null. The text shows leftTime before the decrement. From 3, the ticks display 3, 2
-		// and 1, and the fourth tick, with leftTime at 0, removes the label.
-		if(TowardsWelkinVO.timeNotices.obj_id == 1 && timeLabel != null && leftTime > 0)
-		{
-            timeLabel.text = string.Format(LanUtil.getValue(106900), leftTime);
-		}
-		else if(TowardsWelkinVO.timeNotices.obj_id == 2 && timeLabel != null && leftTime > 0)
-		{
-            timeLabel.text = string.Format(LanUtil.getValue(106901), leftTime);
-		}
-		// If a vote notice has replaced timeNotices meanwhile, the text stops updating but the
-		// count continues. The final DestroyTimeLabel then also removes the vote label.
+		// Called once per TimeManager tick. It relies only on what StartTimeNotice stored, so a
+		// vote notice arriving meanwhile changes nothing here. The text shows leftTime before the
+		// decrement. From 3, the ticks display 3, 2 and 1, and the fourth tick, with leftTime at
+		// 0, removes the label.
+		if(timeLabel != null && leftTime > 0)
+		{
+			timeLabel.text = string.Format(LanUtil.getValue(timeTextId), leftTime);
+		}
 		if((leftTime-=1) < 0)
 		{
-			DestroyTimeLabel();
+			ClearTimeLabel();
 			TimeManager.remove(timeLabelCountDown);
 		}
 	}
@@ -1268,12 +1286,7 @@
 	/// </summary>
 	public void DestroyTimeLabel()
 	{
-		if(timeLabel != null)
-		{
-			timeLabel.text = "";
-			UnityEngine.Object.Destroy(timeLabel.gameObject);
-			timeLabel = null;
-		}
+		ClearTimeLabel();
 		if(voteLabel != null && TowardsWelkinVO.timeNotices != null && TowardsWelkinVO.timeNotices.obj_id == 3)
 		{
 			voteLabel.text = "";
